AddProtocol spells out each protocol field several times: once to read it from the incoming token into a local, and again to write that local into the object sent to the database module. A field name mistyped in one spot, or a new field carried through only half of the chain, would silently lose data. Each forwarded field should be declared in one place, and the request callbacks should not take more room than the single log call they make. The payload sent, its field order, the handling of the device secret, the log texts and the public methods must all stay as they are.

AddProtocol is at heart a projection. It takes ParentId from addProtocolParam, seven fields from protocolJToken, encrypts one of them when it is not empty, and posts the result. The present code does this through eight locals: every value is first read into a variable and, further down, assigned from that variable into a fresh JObject. Only deviceSecret is touched in between; the other seven locals exist just to ferry a value from one token to another.

The cost is in how often a name has to be right. KeepAlive, for example, is a key on the read, a local name, a key on the write and a local name again. If the key on the read is misspelled, Value&lt;int&gt; finds nothing and yields 0, and the code happily sends that 0. If the key on the write is misspelled, the database module receives a field it probably ignores. Neither mistake fails to compile, and the two halves sit far enough apart that a reader has to match them up by eye.

What differs between the fields is only the type they are read as. KeepAlive, UpDataMinTimeout and UpDataMaxTimeout are read as int, the other four as string. So I declare two small arrays, IntFields and StringFields, and let two loops copy each key from the source to the target. The key for the read and the key for the write are then the same variable and cannot drift apart, and carrying a further int or string field means one more entry in the matching array.

I consider dropping the locals and writing eight direct assignments instead. That is shorter than today, but each key would still appear twice on its line, so the mismatch I want to rule out stays possible. I also consider cloning protocolJToken and overwriting ParentId. That would be the least code, but it would send whatever else the token holds, including an Id, while the existing comment says a new object is built precisely so that no Id is sent and the database side assigns a fresh Guid. It would also skip the int and string conversions. An explicit list of fields keeps both properties.

Order deserves care. Today the object gets ParentId, then the three timing values, then ProductKey, DeviceName, DeviceSecret and ExpireTime. Conveniently all int fields come before all string fields, so running the int loop first and keeping the arrays in the current sequence gives the same property order. JSON consumers should not depend on that, but I have no reason to alter it, and I say in the array comment that the array order is the write order.

The secret needs its own step after the copy. I read DeviceSecret back from the new object, and if it is not null or empty I replace it with the encrypted value, using the same second argument to Encrypt as now. Assigning to a key that a JObject already has replaces the value and leaves the property where it is, so DeviceSecret stays before ExpireTime. The unencrypted value is in the object for a moment, just as it is in a local today, but the replacement happens before CreateRequest is called.

Take a source with KeepAlive 120, UpDataMinTimeout 10, UpDataMaxTimeout 60, ProductKey "k1", DeviceName "d1", an empty DeviceSecret and no ExpireTime, and a ParentId of "p1". Under the present lines the three numbers go through int locals, the empty secret skips the encryptor, expireTime is null, and the object holds "p1", 120, 10, 60, "k1", "d1", an empty string and null. Under the new lines the loops write exactly those values in that sequence, the check on the empty secret fails again, and the payload is the same.

With DeviceSecret "s1" instead, the present code passes "s1" to Encrypt and stores what comes back under DeviceSecret. The new code first copies "s1", reads it back, passes the same "s1" to Encrypt and overwrites the entry with the result. The encryptor is called once in both cases. A value that cannot be converted, such as KeepAlive "abc", throws during the reads, and those still all happen before the encryptor or the server client is touched.

The callbacks are the other piece of bulk. Each Success and Error handler is an anonymous delegate that spreads one log call over three lines, in both methods. Lambdas with explicitly typed parameters say the same thing in one line each. I keep the parameter types written out so that whatever delegate types Success and Error declare are matched as they are by the anonymous delegates, and the message texts stay exactly as they are.

A shared method that sends a request and attaches both handlers is tempting, but I leave it out. AddProtocol passes a JToken to CreateRequest and DeleteProtocolByParentId passes a string, and a common parameter of type object could bind differently if CreateRequest is overloaded; that would have to be checked first. Turning the handlers into one-liners already leaves little to share, and each request keeps its own route and messages side by side.

A test should use a fake server client that captures the posted object and a fake encryptor that counts its calls. It should pin the eight property names in order, the values and their int or string types, one encryption for a non-empty secret and none for an empty or absent one, and that an Id present in the source does not reach the payload. The header comment gains a sentence pointing at the two arrays, since that is where someone forwarding another field now has to go.

@@ -2,6 +2,7 @@
  * Forwards protocol creation and deletion to the database module over the event server client,
  * encrypting the device secret on the way. AddProtocol merges the parent Id from one token with
  * the protocol fields from another into a fresh object and posts it to /MQTT/OneNet/AddProtocol.
+ * The forwarded protocol fields are declared once, in IntFields and StringFields.
  * DeleteProtocolByParentId posts the raw parent Id. Failures in either request are logged in the
  * Error callback and not rethrown, so callers cannot tell from the return whether the database
  * change happened.
@@ -24,6 +25,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 以整数形式转发的协议字段，数组顺序即写入顺序
+        /// </summary>
+        private static readonly string[] IntFields = { "KeepAlive", "UpDataMinTimeout", "UpDataMaxTimeout" };
+
+        /// <summary>
+        /// 以字符串形式转发的协议字段，数组顺序即写入顺序，排在整数字段之后
+        /// </summary>
+        private static readonly string[] StringFields = { "ProductKey", "DeviceName", "DeviceSecret", "ExpireTime" };
+
+        /// <summary>
         /// 事件服务端客户端
         /// </summary>
         [AppResource]
@@ -44,39 +55,27 @@
             log.Debug("添加中国移动MQTT协议...");
             // Only ParentId comes from addProtocolParam; every protocol field is read from
             // protocolJToken, which has the same keys the XML reader produces.
-            string parentId = addProtocolParam.Value<string>("ParentId");
-            int KeepAlive = protocolJToken.Value<int>("KeepAlive");
-            int UpDataMinTimeout = protocolJToken.Value<int>("UpDataMinTimeout");
-            int UpDataMaxTimeout = protocolJToken.Value<int>("UpDataMaxTimeout");
-            string productKey = protocolJToken.Value<string>("ProductKey");
-            string deviceName = protocolJToken.Value<string>("DeviceName");
-            string deviceSecret = protocolJToken.Value<string>("DeviceSecret");
-            string expireTime = protocolJToken.Value<string>("ExpireTime");
+            // A new object is built instead of sending protocolJToken, so no Id is sent and the
+            // database side assigns a fresh Guid.
+            JToken protocolJObject = new JObject();
+            protocolJObject["ParentId"] = addProtocolParam.Value<string>("ParentId");
+            foreach(string field in IntFields) {
+                protocolJObject[field] = protocolJToken.Value<int>(field);
+            }
+            foreach(string field in StringFields) {
+                protocolJObject[field] = protocolJToken.Value<string>(field);
+            }
             // Empty or absent secrets are stored as they are; only non-empty ones go through
             // Encryptor with the "OneNetMQTT" argument, which the presentation service passes
             // again to decrypt.
+            string deviceSecret = protocolJObject.Value<string>("DeviceSecret");
             if(!string.IsNullOrEmpty(deviceSecret)) {
-                deviceSecret = Encryptor.Encrypt(deviceSecret, "OneNetMQTT");
+                protocolJObject["DeviceSecret"] = Encryptor.Encrypt(deviceSecret, "OneNetMQTT");
             }
             log.Debug("调用数据库模块添加中国移动MQTT协议");
-            // A new object is built instead of sending protocolJToken, so no Id is sent and the
-            // database side assigns a fresh Guid.
-            JToken protocolJObject = new JObject();
-            protocolJObject["ParentId"] = parentId;
-            protocolJObject["KeepAlive"] = KeepAlive;
-            protocolJObject["UpDataMinTimeout"] = UpDataMinTimeout;
-            protocolJObject["UpDataMaxTimeout"] = UpDataMaxTimeout;
-            protocolJObject["ProductKey"] = productKey;
-            protocolJObject["DeviceName"] = deviceName;
-            protocolJObject["DeviceSecret"] = deviceSecret;
-            protocolJObject["ExpireTime"] = expireTime;
             ServerClient.CreateRequest("/MQTT/OneNet/AddProtocol", protocolJObject)
-                .Success(delegate (object _) {
-                    log.Debug("数据库模块成功添加中国移动MQTT协议");
-                })
-                .Error(delegate (System.Exception ex) {
-                    log.Error(ex, "数据库模块未能成功添加中国移动MQTT协议");
-                })
+                .Success((object _) => log.Debug("数据库模块成功添加中国移动MQTT协议"))
+                .Error((System.Exception ex) => log.Error(ex, "数据库模块未能成功添加中国移动MQTT协议"))
                 .Request();
             log.Debug("添加完成");
         }
@@ -89,12 +88,8 @@
             log.Debug("删除中国移动MQTT协议...");
             log.Debug("调用数据库模块删除中国移动MQTT协议");
             ServerClient.CreateRequest("/MQTT/OneNet/DeleteProtocolByParentId", param)
-                .Success(delegate (object _) {
-                    log.Debug("数据库模块成功删除中国移动MQTT协议");
-                })
-                .Error(delegate (System.Exception ex) {
-                    log.Error(ex, "数据库模块未能成功删除中国移动MQTT协议");
-                })
+                .Success((object _) => log.Debug("数据库模块成功删除中国移动MQTT协议"))
+                .Error((System.Exception ex) => log.Error(ex, "数据库模块未能成功删除中国移动MQTT协议"))
                 .Request();
             log.Debug("删除完成");
         }
